The partition reveal always flickers exactly once before it settles at full alpha, and the caller has no say in that. A sentinel, a portal and a plain wall all come in with the same single blink, so nothing can be made to look more unstable or to appear calmly. Let whoever starts the reveal choose how many times it flickers. Asking for none, or for a negative number, should give a plain climb from hidden to full alpha. Anyone who does not ask must keep today's single flicker, with the same levels and pacing.

The effect is a small state machine driven by an integer, `step`. In phase 0 `alphaModifier` rises until it is at least 0.4, in phase 1 it falls until it is at most 0.1, and in phase 2 it climbs until it reaches 1 and the update returns true. The only transition out of either flicker phase is `this.step++`, so the sequence runs strictly forward and the dip happens once. The constructor takes only the target, which leaves a caller nothing to vary.

That matters because the same effect serves quite different things. Door hatches, artifacts, portals, sentinels, walls and partitions all start it with just the target. One blink is a sensible default for all of them, but a portal could reasonably stutter a few times, and something unobtrusive could come in without blinking. Today either wish would mean writing a second effect class that repeats nearly all of this one.

The natural place for the choice is the constructor, since the count is a property of one reveal and has to be known before the first update. I make it an optional trailing parameter, `flickers`, with a default of 1. Every existing construction passes a single argument, so each still compiles and gets one flicker. A settable property would also work, but it could be changed halfway through a reveal, and most callers build the effect inline in the play call, where a constructor argument reads better.

The repetition belongs at the end of the falling phase. When the multiplier is down to 0.1, one full flicker is complete, so that is where I decrement `flickersLeft` and either go back to the rising phase or move on to the climb. Looping there needs no reset of `alphaModifier`: it sits at 0.1, which is below the 0.4 threshold, so the rising phase has real work to do on each pass. The peaks and dips keep their present limits of 0.5 and 0.1.

Once the phases can jump backwards and can start somewhere other than the beginning, bare numbers become hard to read. A line that sets `step` to 0 or 2 depending on a counter says little by itself. I therefore replace the integer with a private enum, `RevealStep`, holding `FlickerUp`, `FlickerDown` and `Climb`, and use those names in the case labels and transitions. It is nested and private, and `step` is private already, so nothing outside the class is affected.

Take `speed` at its value of 50 and a `deltaTime` of 0.02, so the multiplier can move by 1 per update. Under the present lines the first update lifts it from 0 to 0.5, the second only changes phase, the third drops it to 0.1, the fourth changes phase again, and the climb starts on the fifth. With the default count the new lines do exactly the same, because `flickersLeft` goes from 1 to 0 on the fourth update and the next phase is `Climb`. With a count of 2, the fourth update leaves one flicker and returns to `FlickerUp`; the fifth lifts the multiplier to 0.5 again, the seventh drops it to 0.1, the eighth moves to `Climb`, and the climb starts on the ninth.

Zero needs care. If the effect always started in `FlickerUp`, a count of 0 would still blink once, because the counter is only examined after a dip. So the constructor picks the starting phase: `FlickerUp` for a positive count, `Climb` otherwise. With 0 the multiplier starts climbing from 0 on the very first update. Negative counts take the same branch, and I prefer that to throwing, since this is only a visual flourish and "no flicker" is the obvious reading. The counter is never consulted in `Climb`, so a stored negative value does no harm.

A higher count also makes the reveal last longer. Every flicker costs at least four updates: one or more to rise, one to switch, one or more to fall, one to switch. The door code asks whether this effect is still playing on its left hatch, so a larger count there would probably hold that check true for longer. It keeps the default, so nothing changes for it now, but the parameter's description should mention the cost. The comment at the top of the class also describes a single rise and drop and has to cover the repeat and the plain climb.

A test should drive updates with a fixed `deltaTime` and record the alpha written to the target. The default should show one peak and one dip before full alpha, a count of 3 should show three of each, and 0 and -1 should both rise without ever dipping. It is also worth checking that a default reveal finishes after the same number of updates as before, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
- * Reveals a partition with a flicker: the alpha multiplier rises to 0.4 or above, drops to 0.1,
- * then climbs to 1. The constructor stores the target's current block alpha as the final level and
+ * Reveals a partition with a flicker: the alpha multiplier rises to 0.4 or above and drops to 0.1,
+ * once for each requested flicker, then climbs to 1. One flicker is the default; with none, the
+ * multiplier climbs straight from 0 to 1.
+ * The constructor stores the target's current block alpha as the final level and
  * writes 0 at once, so the partition starts hidden. Each update writes the stored alpha times the
  * multiplier. OnEnd removes the "_Alpha" override.
  */
@@ -11,11 +13,29 @@
     private float currentAlpha;
     private float alphaModifier;
 
-    private int step;
+    // FlickerUp and FlickerDown repeat until no flickers are left, then Climb ends the reveal.
+    private enum RevealStep
+    {
+        FlickerUp,
+        FlickerDown,
+        Climb
+    }
+
+    private RevealStep step;
+    private int flickersLeft;
     private float speed = 50f;
 
-    public PartitionRevealUISpecialEffect(UserInterfaceObject target) : base()
+    /// <param name="target">The object to reveal. It is hidden at once.</param>
+    /// <param name="flickers">
+    /// How many times the target flickers before it climbs to full alpha. Zero or less gives a
+    /// plain climb. Each flicker takes at least four updates, so high counts lengthen the reveal.
+    /// </param>
+    public PartitionRevealUISpecialEffect(UserInterfaceObject target, int flickers = 1) : base()
     {
+        this.flickersLeft = flickers;
+        // The count is only checked after a dip, so a reveal without flickers must start at the climb.
+        this.step = flickers > 0 ? RevealStep.FlickerUp : RevealStep.Climb;
+
         this.currentAlpha = target.MaterialBlockAlpha;
         target.ApplyPerMaterialProperty("_Alpha", 0f);
     }
@@ -36,10 +56,10 @@
 
         switch (this.step)
         {
-            case 0:
+            case RevealStep.FlickerUp:
                 if (this.alphaModifier >= 0.4f)
                 {
-                    this.step++;
+                    this.step = RevealStep.FlickerDown;
                 }
                 else
                 {
@@ -48,17 +68,20 @@
                     this.alphaModifier = Mathf.Min(0.5f, this.alphaModifier + (1f * deltaTime * this.speed));
                 }
                 break;
-            case 1:
+            case RevealStep.FlickerDown:
                 if (this.alphaModifier <= 0.1f)
                 {
-                    this.step++;
+                    // One flicker is complete. The multiplier is below the 0.4 threshold again, so
+                    // another rise can start from here without a reset.
+                    this.flickersLeft--;
+                    this.step = this.flickersLeft > 0 ? RevealStep.FlickerUp : RevealStep.Climb;
                 }
                 else
                 {
                     this.alphaModifier = Mathf.Max(0.1f, this.alphaModifier - (1f * deltaTime * this.speed));
                 }
                 break;
-            case 2:
+            case RevealStep.Climb:
                 if (this.alphaModifier >= 1f)
                 {
                     return true;
